A player action defined by a story can have its name or category left blank, or its description script filled with nothing but spaces or line breaks. Today the blank is used as if the author had written it: the action is offered with an empty name or category, and the description ends in stray blank lines. Blank story text should count as not supplied, so that name and category fall back to the ordinary action's values and the description stays as the base gives it. Text that has content must come through exactly as written, and costs must not change.

The class puts a story action in front of the engine's CharacterAction, and its header says that each override reads from the story action when one is set and otherwise falls back to the base. For name and category the fallback depends on one question only: is StoryEventPlayerAction null? Nothing in those two asks whether the story action actually says anything for the value in hand. That gap is the cause of the problem, because an author can supply a story action and still leave one of its texts blank.

Name shows it most directly. Its getter returns ActionConfig.ActionName whenever the story action exists. With an ActionName of "" the property returns "", and with three spaces it returns three spaces. In both cases base.Name, which is already the answer when there is no story action, is never consulted. The player would probably see an entry with no label. GetCategory has the same shape and the same flaw: a Category of "" is returned as "", and the base category for the given context is skipped.

The description goes wrong in a slightly different way. GetDescription does test the script, but with string.IsNullOrEmpty, so null and "" are handled while a script holding only a line break is not. Such a script enters the branch, two line breaks are appended to the base description, and the blank script is then handed to the parser. The result is at least two trailing line breaks with no text of the story's own behind them. The comment there says the separator is left out for a null or empty script, which is true but stops one case short.

These are one problem, so I want one rule: story text that is null, empty or only white space counts as not supplied. I put the rule in a small private static helper that returns the text unchanged when it has content and null when it does not. Name and category can then use the null-coalescing operator to reach the base, and the description can test for null. If each member carried its own test, they could drift apart, just as the description is checked today while the other two are not.

I considered a helper that takes both the story text and the base text and picks one. It reads neatly, but both arguments would be evaluated on every call, so base.Name and base.GetCategory would run even when the story has a perfectly good value. Today they do not run in that case, and I would rather not find out what they do for a custom action that never needed them. With the coalescing form, the base is asked only when the story has nothing to say.

Another option is to repair the configuration when a story is loaded, or to reject a blank name there. That may be worth having as well, but it belongs to other code, and this class is where the choice between story value and base value is made. Making the choice correctly here covers every way a blank can arrive, including a description script that GetDescriptionScript returns only at the moment of the call.

Taking example values through the new lines: an ActionName of "" becomes null in the helper, so Name returns base.Name. An ActionName of "Challenge to a duel" comes back from the helper as the same string and is returned as it is. A Category of two spaces now gives base.GetCategory(context), where the present lines return the two spaces. A script consisting of one line break makes the description branch false, so no separator is appended and the parser is not called.

I deliberately do not trim. A name of " Duel " has content, so it keeps its outer spaces, as it does now, and a script that opens with a line break still goes to the parser whole. Trimming would alter texts that authors may have laid out on purpose, and the problem here is absent text, not untidy text. One limit remains: a script that has content but parses to nothing still gets its separator, since the decision is made on the script and not on the parsed result.

Cost stays outside the rule. It is not text, and I see no value of it that clearly means "left blank": an action that costs nothing is a reasonable thing for a story to define. Falling back to the base cost there could put a charge on a free action. I say so in a comment beside the property, because otherwise the next reader may take the difference from Name for an oversight. The header comment also needs to change, since its plain "when one is set" no longer describes name, category and description.

For compatibility, no signature changes. CustomPlayerAction and its counterparts for characters, houses and star systems derive from this class with their own story action types, and they keep the same constructor and members to build on. The helper is private, so it adds nothing to what they inherit. What callers can notice is confined to blank input: a blank name or category is replaced by the base one, and a white-space script leaves no trailing lines. It still has to be checked that the base name reads sensibly for these actions, as it will now be shown in more cases.

A test should pin down name and category for null, "", white space and real text, comparing the first three with the base value and the last with the exact string, outer spaces included. For the description it should compare a white-space script with no script at all and expect equal text, then use a script with content and expect the two line breaks before it. A case with no story action should confirm that all three still give the base result, and one with a blank name and a set cost should confirm that the story's cost is kept.

@@ -4,6 +4,9 @@
  * otherwise falls back to the base behaviour. Cost, name and category come from its ActionConfig,
  * and moral acts come from its outcomes. The description is extended with the story action's
  * script, which is parsed against text parameters that include the story context.
+ *
+ * Story text that is null, empty or only white space counts as not supplied: a blank name or
+ * category falls back to the base value, and a blank script leaves the base description as it is.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -18,6 +21,8 @@
     {
         protected readonly T StoryEventPlayerAction;
 
+        // Unlike the texts below, the cost has no blank form: a story action that costs nothing is a
+        // valid choice, so the story's cost is always used as it stands.
         public override Cost Cost
         {
             get { return StoryEventPlayerAction != null ? StoryEventPlayerAction.ActionConfig.Cost : base.Cost; }
@@ -25,13 +30,34 @@
 
         public override string Name
         {
-            get { return StoryEventPlayerAction != null ? StoryEventPlayerAction.ActionConfig.ActionName : base.Name; }
+            get
+            {
+                // The base name is only asked for when the story does not supply one.
+                var storyName = StoryEventPlayerAction != null
+                    ? GetStoryTextOrNull(StoryEventPlayerAction.ActionConfig.ActionName)
+                    : null;
+                return storyName ?? base.Name;
+            }
         }
 
         public CustomPlayerActionBase(Game game, T storyEventPlayerAction)
             : base(game, game.PlayerCharacter)
         {
             StoryEventPlayerAction = storyEventPlayerAction;
+        }
+
+        /// <summary>
+        /// Returns the given story text unchanged when it has content, and null when it is null,
+        /// empty or only white space, so that every override agrees on what counts as supplied.
+        /// </summary>
+        private static string GetStoryTextOrNull(string storyText)
+        {
+            // The text is not trimmed: white space around real content belongs to the author.
+            if (string.IsNullOrWhiteSpace(storyText))
+            {
+                return null;
+            }
+            return storyText;
         }
 
         public override IEnumerable<MoralAct> GetMoralActs()
@@ -64,11 +90,11 @@
 
         public override string GetCategory(Entity context)
         {
-            if (StoryEventPlayerAction != null)
-            {
-                return StoryEventPlayerAction.ActionConfig.Category;
-            }
-            return base.GetCategory(context);
+            // As with the name, a blank category means that the story does not supply one.
+            var storyCategory = StoryEventPlayerAction != null
+                ? GetStoryTextOrNull(StoryEventPlayerAction.ActionConfig.Category)
+                : null;
+            return storyCategory ?? base.GetCategory(context);
         }
 
         protected override Dictionary<string, object> GetTextParameterDictionary()
@@ -87,11 +113,13 @@
         {
             var description = base.GetDescription(forceVisibility);
 
-            var descriptionScript = StoryEventPlayerAction != null ? StoryEventPlayerAction.GetDescriptionScript() : null;
-            if (!string.IsNullOrEmpty(descriptionScript))
+            var descriptionScript = StoryEventPlayerAction != null
+                ? GetStoryTextOrNull(StoryEventPlayerAction.GetDescriptionScript())
+                : null;
+            if (descriptionScript != null)
             {
                 // Two line breaks separate the base description from the script text, and neither
-                // is added when the script is null or empty.
+                // is added when the script is null, empty or only white space.
                 description.Append(System.Environment.NewLine + System.Environment.NewLine);
                 Game.ParsingManager.AppendParsedText(descriptionScript, GetTextParameterDictionary(), description);
             }
